The sale numpad does not always write its amount text in the same form. Typed keys always use "." as the decimal separator, and the mixed online total is written culture-invariant. The quick-price keys, backspace and the cash-machine results use the current culture instead. Under a culture with a comma decimal separator the amount can end up as text like "12,5.3". The decimal-place check and backspace then misread it.

Every path that writes the amount should produce the same "."-separated text, rounded to the two decimals the keypad allows, whatever the machine's culture.

The amount the cashier sees lives as text in ValueNumpad, mirrored into DisplayNumber. Several handlers write that text, and they do not agree on its form. OnClickNumpad appends digit keys and a literal "." and checks only `ValueNumpad.Contains(".")`. CheckLengthDecimalLessTwoDigit splits on '.' to count decimals. RecalcMixOnlineTotal already writes `total.ToString(CultureInfo.InvariantCulture)`. So the typing path and the mixed-payment path both treat "." as the one decimal separator.

Four other writers use the current culture. OnClickPrice assigns `tempNumber.ToString()`, and its own comment admits this differs from RecalcMixOnlineTotal. OnRemoveNumpad rebuilds the text with `double.Parse(valueAfterEdit).ToString()`. Both callbacks in OnOpenCashCounter assign `cashIn.ToString()` and `totalCash.ToString()`. On a machine whose decimal separator is ".", nothing goes wrong. On one that uses a comma, the state mixes two formats.

Here is a concrete case with the present lines, under a comma-decimal culture and NetTotal 12.5. Pressing "Full" sets tempNumber to 12.5 and ValueNumpad to "12,5". Pressing "." then finds no "." in the text and appends one, giving "12,5.". Pressing "3" follows. CheckLengthDecimalLessTwoDigit splits on '.', sees an empty second part and allows the append, giving "12,5.3". That value means nothing to any parser.

Backspace has the mirror problem. It parses "."-separated text typed on the keypad with the current culture's rules, where "." is not the decimal point. Whatever comes out, it is then written back in the culture's own format. How this behaves depends on that culture's number rules, which is exactly the fragility to remove.

One alternative is to make the keypad follow the culture, with OnClickNumpad appending the culture's separator. But the "." key content comes from the view and from the keyboard handler. CheckLengthDecimalLessTwoDigit and the "." check both hard-code '.', and RecalcMixOnlineTotal is already invariant. Moving all of that to the culture touches more places, and probably whatever parses ValueNumpad at submission too. Aligning the four stray writers with the majority is the smaller and safer direction.

I also don't want to scatter `CultureInfo.InvariantCulture` across each call site. There are five writers and one reader, and each would need the same rounding and format string. Two small private helpers keep them in step. FormatAmountText rounds to two places away from zero and formats with "0.##" under the invariant culture. ParseAmountText parses with `NumberStyles.Float` under the invariant culture. Both live in this partial class beside CheckLengthDecimalLessTwoDigit, which is the other piece that defines what the amount text looks like.

I chose "0.##" over the default ToString deliberately. For whole numbers and values with one or two decimals the output is the same as the invariant default: 600 gives "600" and 12.5 gives "12.5". It never emits group separators or an exponent. Rounding to two places matches the most the keypad itself allows. MidpointRounding.AwayFromZero is the rule this file already uses for the "Full" amount and for allocatedToOthers. For OnClickPrice the rounding is a no-op, since "Full" is already rounded and the other keys add integers.

RecalcMixOnlineTotal changes most visibly, because its sum was deliberately unrounded. The example in its comment still holds: 100.5 and 49.5 give "150". A single segment priced 10.125 used to give "10.125". It now gives "10.13". The old text had three decimals, so CheckLengthDecimalLessTwoDigit returned false, typing was blocked and backspace dropped one character at a time. Rounding keeps that text inside the shape the keypad produces. Its doc comment has to change from "summed without rounding" to describe the rounding.

For parsing I leave out AllowThousands on purpose. Under the invariant culture a comma is a group separator, so allowing it would silently read a stray "12,5" as 125. `NumberStyles.Float` still accepts a trailing point, so "12." from backspacing "12.3" gives 12, and FormatAmountText turns that into "12". Text that is not a number still throws a FormatException, just as `double.Parse` does now, so OnRemoveNumpad's failure behaviour does not change.

The cash-machine callbacks already read their values as doubles through `GetValue<double>`, so they pass straight into FormatAmountText. tempNumber is probably a double too, since it takes the result of `Math.Round(value, 2, ...)` on the value AdjustRoundingNumber returns for NetTotal. Both callbacks keep their order, assigning DisplayNumber before ValueNumpad, and still call OnSubmitPayment with the same order id or fixed text.

Edge cases along the edited paths behave as before. Zero formats as "0". "5" backspaced still becomes the empty string and then "0" without parsing. "0.5" backspaced becomes "0.", parses to 0 and formats as "0". A ten-digit amount such as "1234567890" round-trips unchanged. Negative amounts cannot be typed.

Whatever reads ValueNumpad at submission or for change calculation still has to be checked. Typed amounts already arrive there with ".", so it probably expects that form already, and this change makes every path deliver it. Other parts of this class, such as exchange-rate handling, may also write ValueNumpad. Those are worth a look later, but this work stays with the writers in these handlers. The comment in OnClickPrice that points out the culture difference becomes false and is replaced. The file header gains one sentence stating the text's form.

A test should set CurrentCulture to a comma-decimal culture and then check four things. First, "Full" with NetTotal 12.5 yields "12.5", a following "." key leaves it alone, and "3" yields "12.53". Second, backspace from "12.3" yields "12". Third, a single mixed segment of 10.125 yields "10.13". Fourth, a cash-counter result of 150.5 submits with ValueNumpad "150.5". The same assertions should also pass under the invariant culture.

@@ -1,6 +1,7 @@
 /*
  * Provides the sale dialog's amount-entry and payment-side actions, and all of them share the
- * amount state held in ValueNumpad, DisplayNumber and tempNumber. Typed keys, quick-price keys,
+ * amount state held in ValueNumpad, DisplayNumber and tempNumber. That text always uses "." as the
+ * decimal separator, whatever the current culture. Typed keys, quick-price keys,
  * backspace and clear edit that state, and each of them returns early while IsBeamQrAmountLocked
  * is true. They also drop any selected exchange rate first. Mixed online payments live in
  * OnlinePaymentSegmentList: adding, editing and removing segments rebuilds the amount from the
@@ -152,9 +153,10 @@
         }
 
         /// <summary>
-        /// The prices are summed without rounding, and the sum is written as invariant-culture text
-        /// to both ValueNumpad and DisplayNumber, which replaces any typed amount. For example,
-        /// 100.5 and 49.5 give "150".
+        /// The prices are summed, and the sum is written through FormatAmountText, rounded to two
+        /// places away from zero with "." as the separator, to both ValueNumpad and DisplayNumber,
+        /// which replaces any typed amount. For example, 100.5 and 49.5 give "150", and a single
+        /// segment of 10.125 gives "10.13".
         /// </summary>
         private void RecalcMixOnlineTotal()
         {
@@ -162,8 +164,9 @@
             foreach (var seg in OnlinePaymentSegmentList)
                 total += seg.price;
 
-            ValueNumpad = total.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            DisplayNumber = total.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            var totalText = FormatAmountText(total);
+            ValueNumpad = totalText;
+            DisplayNumber = totalText;
         }
 
         /// <summary>
@@ -426,9 +429,9 @@
                     SendTrackAnlytics("NumpadType " + keyContent);
                 }
 
-                // The default ToString uses the current culture, unlike the invariant text written
-                // by RecalcMixOnlineTotal.
-                ValueNumpad = tempNumber.ToString();
+                // Written in the same invariant form as RecalcMixOnlineTotal, so a following "."
+                // key, the two-decimal check and backspace all see "." as the separator.
+                ValueNumpad = FormatAmountText(tempNumber);
                 DisplayNumber = ValueNumpad;
             }
             catch (Exception ex)
@@ -475,7 +478,7 @@
                 if (valueAfterEdit.Length.Equals(0))
                     ValueNumpad = "0";
                 else
-                    ValueNumpad = double.Parse(valueAfterEdit).ToString();
+                    ValueNumpad = FormatAmountText(ParseAmountText(valueAfterEdit));
             }
 
             DisplayNumber = ValueNumpad;
@@ -526,8 +529,9 @@
                         var orderId = r.Parameters.GetValue<string>("order_id");
                         var cashIn = r.Parameters.GetValue<double>("cashin");
 
-                        DisplayNumber = cashIn.ToString();
-                        ValueNumpad = cashIn.ToString();
+                        var cashInText = FormatAmountText(cashIn);
+                        DisplayNumber = cashInText;
+                        ValueNumpad = cashInText;
 
                         // The flag is cleared right before OnSubmitPayment, so the submission sees
                         // it as false.
@@ -558,8 +562,9 @@
                     {
                         var totalCash = r.Parameters.GetValue<double>("TotalValue");
 
-                        DisplayNumber = totalCash.ToString();
-                        ValueNumpad = totalCash.ToString();
+                        var totalCashText = FormatAmountText(totalCash);
+                        DisplayNumber = totalCashText;
+                        ValueNumpad = totalCashText;
                         _isActionPerformed = false;
                         // The fixed text "cash counting machine" is passed where the other branch
                         // passes the machine's order id.
@@ -622,6 +627,32 @@
             SelectedDate = "";
             SubmitPaymentCommand?.RaiseCanExecuteChanged();
         }
+
+        #region Amount Text
+        /// <summary>
+        /// Turns an amount into the text kept in ValueNumpad and DisplayNumber. The value is
+        /// rounded to two places away from zero and written with "." as the decimal separator and
+        /// no group separators, whatever the current culture, so the "." key, the two-decimal
+        /// check and backspace all read it the same way. For example, 600 gives "600", 12.5 gives
+        /// "12.5" and 10.125 gives "10.13".
+        /// </summary>
+        private static string FormatAmountText(double amount)
+        {
+            var rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            return rounded.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads amount text typed on the keypad or written by FormatAmountText. Only "." is
+        /// accepted as the decimal separator and group separators are rejected, so "12." gives 12
+        /// and "12.5" gives 12.5 in every culture. Text that is not a number throws a
+        /// FormatException.
+        /// </summary>
+        private static double ParseAmountText(string text)
+        {
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        #endregion
 
         #region Handler BankAccount to QR PromtPay
         /// <summary>
